The scene panel lists one row per addressed light: an "in scene" tick and a level. To build a scene where most or all lights share a setting, for example every light in the scene at half level, each row has to be ticked and edited one at a time. On a full bus that means dozens of identical edits before a single save. The panel should offer one row at the top of the list that applies a tick or a level to every listed light at once. Individual rows must stay editable afterwards, and saving must work exactly as it does now.

Today `UpdateSceneInfo` clears `panel_lights` and then, for every address from 0 to `DaliTable.NUMBER_OF_LIGHTS`, skips lights whose `Addressed.Value` is 0. For each light it does list, it creates a `CheckBox` ticked from `Scenes[scene].isUsed` and a `NumericUpDown` holding `Custom_scene[scene].Value`, capped at `MAX_DALI_VALUE`. It stores them in `cb_in_scene[i]` and `num_level[i]` and adds both to the panel. Nothing connects the rows to each other, so every change is made per light. That is the whole gap. Commissioning a scene usually means "everything on at level X" or "nothing in this scene" plus a few exceptions, and the control offers no shortcut for that.

I want a master row: a checkbox labelled "All lights" and a level box styled like the other rows, placed ahead of the light rows. Ticking or unticking it sets every listed row's tick to match. Changing its level writes that level into every listed row. The master row only edits the on-screen rows. `btn_save_Click` already reads `cb_in_scene[i]` and `num_level[i]` for listed lights and falls back to the table for the rest, so the save path needs no change. The master controls live in their own fields, `cb_all` and `num_all`, not in the per-address arrays, so the save loop never sees them. I only extend its summary to say so.

The code itself suggests two other approaches. One is a pair of "select all / select none" buttons on the designer surface. That needs designer changes and still leaves the level untouched. The other is to keep a master state and apply it at save time. That hides what will be sent, which is worse than showing the effect in the rows right away. Pushing the values straight into the row controls keeps what the user sees equal to what the save sends. It also leaves each row free to be changed afterwards for the exceptions.

I build the master row after the light loop, because only then do I know whether any light is listed and what the rows hold. During the loop I count the listed lights, note whether every tick is set, and remember the first listed level. After the loop, and only when `listed > 0`, I create the two controls. The checkbox is ticked when all rows are ticked. The level box starts at the first listed row's level. The rows are added in order with no location set, so `panel_lights` probably lays its children out in sequence. To put the master row first, I add both controls and then move them to child indices 0 and 1 with `SetChildIndex`.

The event handlers are attached after the initial `Checked` and `Value` are set. That way, building the row does not fire the handlers and overwrite the rows it was just derived from. `cb_all_CheckedChanged` walks `cb_in_scene` and sets `Checked` on each non-null entry. `num_all_ValueChanged` does the same with `num_level`. The null checks matter because the arrays hold null for unlisted addresses, and those lights must keep their table values. Setting a row's `Value` from `num_all.Value` is always in range, because both controls share `Maximum = DaliTable.MAX_DALI_VALUE` and the default minimum.

On a rebuild, the existing `while` loop disposes everything in `panel_lights`, and that now includes the master controls. I reset `cb_all` and `num_all` to null at the start of the rebuild so they are null whenever no light is listed, as the field comment states. Disposing a control does not raise `CheckedChanged` or `ValueChanged`, so tearing down the old master row cannot touch the new rows.

Here is one example. Take three listed lights at levels 100, 200 and 254, ticked, unticked and ticked. Today the user wants all three in the scene at 128. That takes one tick and three level edits, then Save. Save sends their levels as 80, 80, 80 and their flags as 00, 00, 00, alongside the table's values for the other addresses. With the master row, it first shows "All lights" unticked, because one row is unticked, and level 100, the first row's level. Ticking it sets all three row ticks. Setting its level to 128 sets all three rows to 128. The same Save then produces exactly the same string as before.

A second case is a bus with no addressed lights. No rows are listed and `listed` stays 0, so no master row appears. The panel stays empty as it is today, and Save still sends the table's values for all 64 addresses.

There is one limitation I accept. The master tick does not follow later edits to individual rows. If it is ticked and the user unticks one light, the master stays ticked until the next `UpdateSceneInfo`. Keeping it in sync would mean handlers on every row, plus a guard against the master handler feeding back into them. A stale master tick only means the next click on it sets all rows to its new state, which is what the label says it does. The same applies to the level box. It is a setter, not a summary, and it applies only when its value changes. So if it already shows the level the user wants, they nudge it away and back.

A test should pin down the following. With no addressed lights, no master row exists. With a mix of ticks, the master starts unticked, and with all ticked it starts ticked. Its starting level equals the first listed light's level. Building the row leaves every light row's values untouched. Ticking the master ticks every listed row and leaves unlisted addresses null. Changing the master level sets every listed row to it. After a master change, `btn_save_Click` writes the same scene string that the same manual row edits would have produced.

@@ -13,6 +13,11 @@
         private CheckBox[] cb_in_scene = new CheckBox[DaliTable.NUMBER_OF_LIGHTS];
         private NumericUpDown[] num_level = new NumericUpDown[DaliTable.NUMBER_OF_LIGHTS];
 
+        // The "All lights" row at the top of the list: ticking it or changing its level applies
+        // to every listed light's row. Both are null when no light is listed.
+        private CheckBox cb_all;
+        private NumericUpDown num_all;
+
         delegate void UpdateSceneInfoDelegate();
 
         public ScenePanel(int _scene)
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Rebuilds one row per light known to be addressed (DBIP fills Addressed) from the
-        /// table's scene values.
+        /// table's scene values, headed by an "All lights" row when at least one light is listed.
         /// </summary>
         public void UpdateSceneInfo()
         {
@@ -42,6 +47,12 @@
                 {
                     panel_lights.Controls[0].Dispose();
                 }
+
+                cb_all = null;
+                num_all = null;
+                int listed = 0;
+                bool allInScene = true;
+                int firstLevel = 0;
 
                 for (int i = 0; i < DaliTable.NUMBER_OF_LIGHTS; i++)
                 {
@@ -68,6 +79,36 @@
                     };
                     panel_lights.Controls.Add(cb_in_scene[i]);
                     panel_lights.Controls.Add(num_level[i]);
+
+                    if (listed == 0) firstLevel = (int)num_level[i].Value;
+                    if (!cb_in_scene[i].Checked) allInScene = false;
+                    listed++;
+                }
+
+                if (listed > 0)
+                {
+                    // Handlers are attached after the initial values so building the row leaves
+                    // the light rows as they are.
+                    cb_all = new CheckBox
+                    {
+                        Text = "All lights",
+                        Checked = allInScene,
+                        Size = new Size(160, 24)
+                    };
+                    num_all = new NumericUpDown
+                    {
+                        Maximum = DaliTable.MAX_DALI_VALUE,
+                        Value = firstLevel,
+                        Size = new Size(60, 24),
+                        BackColor = Color.FromArgb(60, 60, 60),
+                        ForeColor = Color.White
+                    };
+                    cb_all.CheckedChanged += cb_all_CheckedChanged;
+                    num_all.ValueChanged += num_all_ValueChanged;
+                    panel_lights.Controls.Add(cb_all);
+                    panel_lights.Controls.Add(num_all);
+                    panel_lights.Controls.SetChildIndex(cb_all, 0);
+                    panel_lights.Controls.SetChildIndex(num_all, 1);
                 }
             }
         }
@@ -75,7 +116,8 @@
         /// <summary>
         /// Writes the whole scene: the scene in two hex digits, the 64 levels, then the 64 flags,
         /// 00 for a light in the scene and FF for one that is not. Listed lights take their row's
-        /// values, the others keep the table's, and the table stores what is sent.
+        /// values, the others keep the table's, and the table stores what is sent. The "All lights"
+        /// row is not written itself; it only changes the rows.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -95,6 +137,22 @@
             GlobalClass.Instance.DaliTable.MProt_DSI.SetValue(scene.ToString("X2") + levels + flags).Write();
         }
 
+        private void cb_all_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (CheckBox cb in cb_in_scene)
+            {
+                if (cb != null) cb.Checked = cb_all.Checked;
+            }
+        }
+
+        private void num_all_ValueChanged(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown num in num_level)
+            {
+                if (num != null) num.Value = num_all.Value;
+            }
+        }
+
         private void btn_recall_Click(object sender, EventArgs e)
         {
             GlobalClass.Instance.DaliTable.MProt_DSACT.SetValue(scene.ToString("X2")).Write();
